In CoTM, the insert and the update of a TMDeviceTypes row each spell out for themselves how a true or false setting becomes a number in the SQL, and how the current application user is quoted for the creator and updator columns. The rule that true is -1 and false is 0 is repeated for every flag and explained only once, in the insert. Please have each of these two rules stated in a single place that both statements share, so they cannot drift apart. The SQL sent to the database must stay exactly the same, and nothing should change for callers.

Both statements in this class are built by string concatenation, and both have to turn the same kinds of value into SQL text. For the four flags, CheckMaxLength, CheckMaxSubjectLength, CheckMaxMessageLength and Active, the insert and the update each write out the conditional that picks -1 or 0 and then call ToString on it. That makes eight copies of one storage convention. The only explanation of it is a comment above the first flag in the insert, so somebody reading the update sees bare -1 and 0 values with no reason given.

The user stamp has the same trouble on a smaller scale. The insert quotes DG.Environment.Common.AppUserName twice, once for CreatorID and once for UpdatorID, and the update quotes it again for UpdatorID. Those three expressions must always agree, because they all answer the same question of who is writing the row. Nothing in the code ties them together at present. A slip in any of these copies, such as a 1 where -1 is meant, would compile without complaint and leave the insert and the update disagreeing about the same column.

I want two small private static helpers at the end of the class, one that renders a flag and one that renders the current user. Each concatenation then says which value goes in and leaves the rendering to the helper. The comment about -1 and 0 moves from the insert to the flag helper, where it covers both statements. The comment about the application user filling both CreatorID and UpdatorID stays where it is, since it describes the insert's columns and remains true.

I did consider going further and building the whole column list once for both statements. The insert needs bare values in order, while the update needs name and value pairs, and only the insert writes CreatorID, so a shared builder would need to know which statement it serves. That is more machinery than the repetition deserves. Sharing just the rendering of single values removes the part that is truly identical and leaves each statement readable from top to bottom.

Inside the flag helper I keep the integer conditional followed by ToString instead of returning the string literals "-1" and "0". The literals look simpler, but formatting a negative integer takes its minus sign from the current culture, so the two forms are not strictly equivalent everywhere. This work is meant to leave the SQL text alone, and keeping the same expression settles that without any argument about cultures. In the same spirit, the user helper reads AppUserName on every call and stores nothing, so the insert still reads it twice, as it does now.

Take a device type with CheckMaxLength and Active true and the other two flags false. Under the present lines the insert appends -1, then 0, then 0 for the three check flags, each followed by a comma, and later -1 for Active. The update appends " CheckMaxLength = -1," and then the two other check columns set to 0, and later "Active = -1,". With the helpers, each conditional receives the same boolean and yields the same integer, so every one of those fragments comes out identical, commas and leading spaces included. With Active false, both versions give 0 in the insert and "Active = 0," in the update.

Callers should notice nothing. The connection class creates this object with its parameterless constructor, and the existing tests call CreateDeviceType, InsertDeviceType, UpdateDeviceType and DeleteDeviceType; none of those signatures is touched. Because the helpers are private and static, they add nothing to the public surface. An exception thrown while the user name is read or quoted still surfaces at the same point in the concatenation, so the error path is unaffected too.

A useful test would insert a device type with a mix of true and false flags, read the row back, then update it with every flag inverted and read it again. Mixing the values matters, because a row with all flags equal would not reveal two columns being swapped. It should also check that CreatorID and UpdatorID match after the insert. The columns are probably bit or a small integer type, which still has to be checked before deciding whether such a test compares against -1 or only against true.

@@ -44,18 +44,17 @@
 				sSQL += " MaxSubjectLength, MaxMessageLength, Active, CreatorID, UpdatorID, CreateDate, LastUpdate) VALUES (";
 				sSQL = sSQL + DG.DB.Utils.Basic.SQLQuotedString(dt.Description) + ",";
 				sSQL = sSQL + DG.DB.Utils.Basic.SQLQuotedString(dt.Address) + ",";
-				// True flags are written as -1 and false as 0.
-				sSQL = sSQL + (dt.CheckMaxLength ? -1 : 0).ToString() + ",";
-				sSQL = sSQL + (dt.CheckMaxSubjectLength ? -1 : 0).ToString() + ",";
-				sSQL = sSQL + (dt.CheckMaxMessageLength ? -1 : 0).ToString() + ",";
+				sSQL = sSQL + SQLFlag(dt.CheckMaxLength) + ",";
+				sSQL = sSQL + SQLFlag(dt.CheckMaxSubjectLength) + ",";
+				sSQL = sSQL + SQLFlag(dt.CheckMaxMessageLength) + ",";
 				sSQL = sSQL + dt.MaxSubjectLength.ToString() + ",";
 				sSQL = sSQL + dt.MaxMessageLength.ToString() + ",";
-				sSQL = sSQL + (dt.Active ? -1 : 0).ToString() + ",";
+				sSQL = sSQL + SQLFlag(dt.Active) + ",";
 				// The current application user goes into both CreatorID and UpdatorID, and
 				// getdate() fills both CreateDate and LastUpdate, so a fresh row has the same
 				// creation and update stamps.
-				sSQL = sSQL + DG.DB.Utils.Basic.SQLQuotedString(DG.Environment.Common.AppUserName) + ",";
-				sSQL = sSQL + DG.DB.Utils.Basic.SQLQuotedString(DG.Environment.Common.AppUserName) + ",";
+				sSQL = sSQL + SQLCurrentUser() + ",";
+				sSQL = sSQL + SQLCurrentUser() + ",";
 				sSQL += "getdate(),";
 				sSQL += "getdate()); ";
 				sSQL += "SELECT CAST(SCOPE_IDENTITY() AS int) AS DeviceTypeID; ";
@@ -105,13 +104,13 @@
 				sSQL = "UPDATE TMDeviceTypes SET ";
 				sSQL = sSQL + " Description = " + DG.DB.Utils.Basic.SQLQuotedString(dt.Description) + ",";
 				sSQL = sSQL + " Address = " + DG.DB.Utils.Basic.SQLQuotedString(dt.Address) + ",";
-				sSQL = sSQL + " CheckMaxLength = " + (dt.CheckMaxLength ? -1 : 0).ToString() + ",";
-				sSQL = sSQL + " CheckMaxSubjectLength = " + (dt.CheckMaxSubjectLength ? -1 : 0).ToString() + ",";
-				sSQL = sSQL + " CheckMaxMessageLength = " + (dt.CheckMaxMessageLength ? -1 : 0).ToString() + ",";
+				sSQL = sSQL + " CheckMaxLength = " + SQLFlag(dt.CheckMaxLength) + ",";
+				sSQL = sSQL + " CheckMaxSubjectLength = " + SQLFlag(dt.CheckMaxSubjectLength) + ",";
+				sSQL = sSQL + " CheckMaxMessageLength = " + SQLFlag(dt.CheckMaxMessageLength) + ",";
 				sSQL = sSQL + " MaxSubjectLength = " + dt.MaxSubjectLength.ToString() + ",";
 				sSQL = sSQL + " MaxMessageLength = " + dt.MaxMessageLength.ToString() + ",";
-				sSQL = sSQL + "Active = " + (dt.Active ? -1 : 0).ToString() + ",";
-				sSQL = sSQL + "UpdatorID = " + DG.DB.Utils.Basic.SQLQuotedString(DG.Environment.Common.AppUserName) + ",";
+				sSQL = sSQL + "Active = " + SQLFlag(dt.Active) + ",";
+				sSQL = sSQL + "UpdatorID = " + SQLCurrentUser() + ",";
 				// CreatorID and CreateDate are left as they are; only the updator and the update
 				// time change.
 				sSQL += "LastUpdate = getdate() ";
@@ -156,5 +155,18 @@
 				}
 			}
 		}
+
+		private static string SQLFlag(bool bValue)
+		{
+			// True flags are written as -1 and false as 0, in the insert and the update alike.
+			return (bValue ? -1 : 0).ToString();
+		}
+
+		private static string SQLCurrentUser()
+		{
+			// The quoted application user, as written to CreatorID and UpdatorID. It is read
+			// again on every call.
+			return DG.DB.Utils.Basic.SQLQuotedString(DG.Environment.Common.AppUserName);
+		}
 	} // class CoTM
 }
